A state mission row can show rewards that belong to a different mission. When a row that has already displayed one mission is shown again for a mission with fewer rewards, the extra icons, counts and item tips from the earlier mission stay on screen, so players are promised items they will not get. A mission whose `reward_res` is empty also makes the row fail while it is being shown, even if `reward_other` lists rewards. Each row should show exactly the rewards of its current mission, `reward_res` first and then `reward_other`, and nothing left over.

The reward slots are hidden in exactly one place, the loop in `OnCreate` that finds each slot object and calls `SetActive(false)` on it. From then on `OnShow` only ever switches slots on. Both reward loops call `Reward[i].SetActive(true)` for the slots they fill, and nothing afterwards deals with the slots they do not reach. That is correct for the first `OnShow` after creation and wrong for any later one that needs fewer slots.

Whether this appears on screen depends on rows being shown more than once. The mission dialog takes each row from its list view with `AddItem` and calls `OnShow` on it straight away. The list view probably hands back rows it created earlier, since that is the usual reason to separate `OnCreate` from `OnShow`, though its pooling still has to be checked. Either way, `OnShow` is the method that binds a row to a mission, so it should leave the row right whatever state it starts from.

A concrete pair of missions shows the fault. The first has `reward_res` "1|5,2|3" and `reward_other` "4|10". The first loop fills slots 0 and 1 with x5 and x3, `index` ends at 2, and the second loop fills slot 2 with x10. The same row is then shown for a mission with `reward_res` "1|8" and an empty `reward_other`. Under the present lines slot 0 becomes x8, while slot 1 still shows item 2 with x3 and slot 2 still shows item 4 with x10.

The leftover slots are not only a matter of looks. `SetInfo` gave each slot a click handler that captured its own id and count, so tapping slot 1 still opens the tip for item 2. The row therefore looks and behaves as if the second mission pays three rewards. With the new lines every slot is hidden first, slot 0 is shown again with x8, and slots 1 and 2 stay off. A hidden slot cannot be tapped, so its old handler does no harm and needs no separate clearing.

The second weakness sits in the same block. `reward_other` is checked with `string.IsNullOrEmpty` before it is split, but `reward_res` is not. Splitting an empty string on a comma gives one empty entry, and `int.Parse` on that throws a `FormatException`; a null string fails even earlier, at `Split`. A mission with an empty `reward_res` and "4|10" in `reward_other` is a reasonable thing to configure, yet it never reaches its second loop. Under the new lines the empty string fills nothing, the next free slot stays 0, and item 4 appears in slot 0 with x10.

That failure also matters beyond one row. The exception leaves `OnShow` while the dialog is filling its list, so the missions after the bad one probably never get a row. Treating both strings alike is in keeping with the check the code already makes for `reward_other`, and it means the order of the two fields no longer decides which of them may be empty.

The smallest fix would be a hide loop at the top of the reward section plus another `IsNullOrEmpty` check around the first loop. I prefer to go one step further, because the two loops do the same work: split a pair, parse id and count, switch the slot on, set icon, quality image and count text, then wire the tip. They differ only in where they start, and that duplication is how one of them came to lack the check. A single method that takes the reward string and a starting slot, and returns the next free slot, states the rule once. `OnShow` then calls it for `reward_res` from slot 0 and for `reward_other` from whatever comes back.

I considered filling first and then hiding only the slots past the last one used. It avoids switching a slot off and on again within one call, but it leaves old rewards visible if a malformed entry throws halfway. Hiding everything first means that such a row shows at most the current mission's own rewards up to the bad entry. With so few slots per row, the extra `SetActive` calls are a small price.

The hiding itself becomes a small method that `OnCreate` uses as well, called once the loop has found all the slot objects. A new row therefore starts with its slots hidden as it does today, and creation and rebinding share one definition of an empty row.

Some behaviour stays deliberately as it is. The two strings together must still fit the four slots. Three entries in `reward_res` and two in `reward_other` would ask for slot 4, and indexing `Reward` there throws just as it does now. Silently dropping a reward would hide a configuration mistake, and nothing here suggests that more than four is meant to work. Entries that are present but malformed, such as one without a count, also still fail at parsing.

What is drawn for a filled slot does not change either. The icon still comes from `ItemHelper.CreateItemForShow`, the quality image from `Cfg.Item.GetItemQuaIconById`, and the text is still "x" followed by the count. `SetInfo` receives the slot number by value, so advancing the slot afterwards cannot disturb a handler that is already wired. The class comment does need to mention the hiding, since it describes how `OnShow` treats the slots.

A test should show one row twice, first with three rewards and then with one, and check that only slot 0 is active and carries the second mission's count. A second case should leave `reward_res` empty and expect the `reward_other` entry in slot 0. A third should fill both strings on a fresh row and confirm that `reward_other` continues right after `reward_res`, which protects the order players see now. Showing a larger mission after a smaller one is worth including too, to prove that hidden slots come back.

@@ -1,8 +1,8 @@
 /*
  * Shows one state mission in a list. OnCreate binds four reward slots and hides them. OnShow
  * writes the title with progress, shows either the Go or the Get button, and wires the reward
- * request. It then fills slots from reward_res followed by reward_other, each slot opening an item
- * tip.
+ * request. It then hides all slots and fills them from reward_res followed by reward_other, each
+ * slot opening an item tip. Slots the mission does not need stay hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +35,8 @@
 		{
             // Slot paths are zero-padded, Busy/Icon/01 to Busy/Icon/04.
             Reward[i] = transform.Find("Busy/Icon/0"+(i+1)).gameObject;
-            Reward[i].SetActive(false);
 		}
+        HideRewards();
 
         IconsReward = new Image[4];
         for (int i = 0; i < IconsReward.Length; i++)
@@ -66,6 +66,14 @@
             ShowTip[i] = transform.Find<Button>("Busy/Icon/0" + (i + 1) + "/Icon", true);
         }
     }
+    private void HideRewards()
+    {
+        for (int i = 0; i < Reward.Length; i++)
+        {
+            Reward[i].SetActive(false);
+        }
+    }
+
     public void OnShow(P_StateMission missionInfo)
     {
         cfg_state_mission mission = Cfg.StateMission.GetData(missionInfo.tid);
@@ -102,41 +110,12 @@
         {
             MissionUtils.DoCustomFlow(mission.click);
         });
-        // Counts slots filled from reward_res, so reward_other entries continue after them.
-        int index = 0;
-		// Entries are comma-separated "id|count" pairs. "1|5,2|3" fills slots 0 and 1, and the two
-		// strings together must fit the four slots.
-		string [] srs = mission.reward_res.Split (',');
-		for (int i = 0;i<srs.Length;i++) 
-		{
-			string [] srs2 = srs [i].Split ('|');
-			int id =int.Parse (srs2 [0]);    //id  id 对应  Item表
-			int count = int.Parse (srs2 [1]);
-            Reward[i].SetActive(true);
-            var entry = ItemHelper.CreateItemForShow(id, count);
-            IconsReward[i].sprite = entry.GetIcon();
-            IconsQua[i].sprite = Cfg.Item.GetItemQuaIconById(id);
-            TextReward[i].text = "x"+count;
-            SetInfo(id, count,i);
-            index = index+1;
-		}
-		if(!string.IsNullOrEmpty(mission.reward_other))
-		{
-            string[] srs3 = mission.reward_other.Split(',');
-			// i walks slots from index on, while j walks reward_other entries from 0.
-			for(int i = index , j = 0; i < index + srs3.Length;i++,j++)
-			{
-                string[] srs4 = srs3[j].Split('|');
-				int id =int.Parse (srs4 [0]);    //固定id  id 对应  Item表
-				int count = int.Parse (srs4 [1]);
-                Reward[i].SetActive(true);
-                var entry = ItemHelper.CreateItemForShow(id, count);
-                IconsReward[i].sprite = entry.GetIcon();
-                IconsQua[i].sprite = Cfg.Item.GetItemQuaIconById(id);
-                TextReward[i].text = "x" + count;
-                SetInfo(id, count,i);
-            }
-		}
+        // This item may have shown another mission before, so no slot may keep an old reward.
+        HideRewards();
+        // reward_other entries continue in the slot after the last reward_res entry. The two
+        // strings together must fit the four slots.
+        int nextSlot = ShowRewards(mission.reward_res, 0);
+        ShowRewards(mission.reward_other, nextSlot);
 	}
 
 	private void SetInfo(int id,int count,int index){
@@ -146,4 +125,29 @@
             DialogManager.Show<_D_ItemTip>().OnShow(id, count, IconsReward[index].transform.position);
         });
 	}
+
+    // Fills slots from the given one on and returns the next free slot. Entries are comma-separated
+    // "id|count" pairs, so "1|5,2|3" fills two slots. An empty string fills none.
+    private int ShowRewards(string rewards, int slot)
+    {
+        if (string.IsNullOrEmpty(rewards))
+        {
+            return slot;
+        }
+        string[] pairs = rewards.Split(',');
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            string[] pair = pairs[i].Split('|');
+            int id = int.Parse(pair[0]);    //id 对应  Item表
+            int count = int.Parse(pair[1]);
+            Reward[slot].SetActive(true);
+            var entry = ItemHelper.CreateItemForShow(id, count);
+            IconsReward[slot].sprite = entry.GetIcon();
+            IconsQua[slot].sprite = Cfg.Item.GetItemQuaIconById(id);
+            TextReward[slot].text = "x" + count;
+            SetInfo(id, count, slot);
+            slot++;
+        }
+        return slot;
+    }
 }
